When one of the camera tests fails on a position, a direction or a view size, the failure is hard to read. It stops at the first number that is off and does not say which coordinate or which point that number belongs to. A value the helper left unset surfaces only as a bare nullable error. A failure should say what was being checked and list every value that is off, with expected and actual side by side, and say plainly when a value is missing. The checks must stay as strict as they are, and existing callers of the shared point comparison must keep compiling.

AssertClose makes three separate Assert.Equal calls, for X, Y and Z. Each call sees only two numbers, so the failure it raises can carry only those two numbers. The first test compares position, direction and up vector this way, so the reader has to follow the stack trace back to a line to learn which vector and which axis broke.

Stopping at the first mismatch also throws away the most useful evidence. Suppose the conversion from millimetres is lost and the position comes back as (1000, 1998, 300) instead of (1, 1.998, 0.3). Today the failure reports 1 against 1000 and nothing more. With all three axes listed, each expected value sits next to one a thousand times larger, and the unit mistake is obvious. A single wrong axis would instead suggest a mistake in the geometry.

The zoom test has the same weakness in its four view checks. If width and height come back swapped, as 3 by 6, today's failure says 6 was expected and 3 was found, and the height is never looked at. Reporting width and height together shows the swap at once, and the centre coordinates stay out of the message if they are right.

Missing values are the worst case. The coordinates, OrthoHeight, OrthoWidth and FOV are all read through Value. If the helper leaves one of them unset, the test dies with an InvalidOperationException about a nullable object, before any assertion can say what was expected. For a helper whose job is to fill in a camera, an unset field is a likely way to go wrong, so I want it reported as a mismatch that says "not set".

I put the comparison in one small function, Mismatch, which returns an empty string when two values agree and one line of text when they do not. AssertNoMismatches joins those lines and fails once if anything is left. AssertClose becomes a thin use of the two, and the ortho sizes, the field of view and the zoomed frame can use them directly. Adding a message to each existing assertion would name the value, but it would still stop at the first one. Catching each assertion's exception and gathering the texts would work, but it is clumsier than comparing the numbers directly.

Strictness has to stay the same. Both sides are rounded with Math.Round to the requested number of places and then compared exactly, which is what I understand the precision overload of Assert.Equal to do. A Y coordinate of 1.9980000000001 still passes against 1.998 at nine places, and 1.99800001 still fails. I compare with Equals rather than the equality operator so that two NaN values still count as equal, as a default comparer would treat them. The field of view keeps its twelve places, and the other sizes keep their nine.

The unset case needs a firm rule: a value missing on either side is a mismatch, even when both sides are missing. Today reading Value throws in that situation, so the test fails either way, and treating two missing values as equal would quietly loosen the check. What changes is the kind of failure, from a nullable exception to an assertion that names the coordinate. The comment that says X, Y and Z must be set has to change with it. A point that is itself null still fails with a null reference, because its coordinates are read first, and I leave that alone.

AssertClose is imported by other AutoCAD test classes through using static, so its signature matters. The point's name goes in as a new optional last parameter with a general default, "The point". Calls that pass two points, or two points and a precision, keep compiling and get the per-axis report without any change. The calls here pass the name explicitly, so a failure says whether the position, the direction or the up vector is wrong. The two supporting functions stay private, since nothing outside needs them yet.

The printed numbers have to be trustworthy as well. Default formatting on the classic framework shows fifteen significant digits, so two large values that differ in a late decimal could print identically. I format with "R" and the invariant culture, which also keeps the decimal separator the same on every machine. That needs the System.Globalization import. Each line also gives the number of decimals compared, so a small difference makes sense to the reader.

No new test case is needed, because three of the four existing ones already run the passing path through the new comparison. The failing path is worth checking once by hand: changing the expected frame to 3 by 6 should produce one failure with a width line and a height line and nothing about the centre. With the correct values every string is empty and the assertion passes silently.

@@ -6,6 +6,7 @@
  * AutoCAD test classes through using static.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using PriraTix.JalsaBex.Addins.Autodesk.AutoCAD.Helpers;
@@ -39,16 +40,18 @@
             var camera = CameraInformationHelper.GetCameraInformation();
 
             Assert.Equal(CameraViewType.Orthographic, camera.CameraViewType);
-            AssertClose(new Point3D(1, 1.998, 0.3), camera.Position);
+            AssertClose(new Point3D(1, 1.998, 0.3), camera.Position, what: "The camera position");
             // Direction is the view direction reversed and normalized, so (0, -2, 0) becomes (0,
             // 1, 0).
-            AssertClose(new Point3D(0, 1, 0), camera.Direction);
-            AssertClose(new Point3D(0, 0, 1), camera.UpVector);
+            AssertClose(new Point3D(0, 1, 0), camera.Direction, what: "The camera direction");
+            AssertClose(new Point3D(0, 0, 1), camera.UpVector, what: "The camera up vector");
             // The 3000 by 4000 mm view comes back as half sizes in meters, 1.5 and 2, while
             // ViewToWorldScale below carries the full 3 m height.
-            Assert.Equal(1.5, camera.OrthoHeight.Value, 9);
-            Assert.Equal(2, camera.OrthoWidth.Value, 9);
-            Assert.Equal(3, camera.ViewToWorldScale, 9);
+            AssertNoMismatches(
+                "The orthogonal camera",
+                Mismatch("OrthoHeight", 1.5, camera.OrthoHeight, 9),
+                Mismatch("OrthoWidth", 2, camera.OrthoWidth, 9),
+                Mismatch("ViewToWorldScale", 3, camera.ViewToWorldScale, 9));
         }
 
         [Fact]
@@ -66,7 +69,9 @@
             // With perspective on, FieldOfView carries the lens length itself, 35, and FOV is the
             // default 40 degrees in radians, about 0.698.
             Assert.Equal(35, camera.FieldOfView);
-            Assert.Equal(40 * Math.PI / 180, camera.FOV.Value, 12);
+            AssertNoMismatches(
+                "The perspective camera",
+                Mismatch("FOV", 40 * Math.PI / 180, camera.FOV, 12));
             // Ortho sizes are null, not zero, for a perspective camera.
             Assert.Null(camera.OrthoHeight);
         }
@@ -85,13 +90,18 @@
 
             var view = document.Editor.GetCurrentView();
             // The view is expected to fit the extents with no margin: 6 by 3, centred on (3, 1.5).
-            Assert.Equal(6, view.Width, 9);
-            Assert.Equal(3, view.Height, 9);
-            Assert.Equal(3, view.CenterPoint.X, 9);
-            Assert.Equal(1.5, view.CenterPoint.Y, 9);
+            AssertNoMismatches(
+                "The zoomed view",
+                Mismatch("Width", 6, view.Width, 9),
+                Mismatch("Height", 3, view.Height, 9),
+                Mismatch("CenterPoint.X", 3, view.CenterPoint.X, 9),
+                Mismatch("CenterPoint.Y", 1.5, view.CenterPoint.Y, 9));
             // The camera then sits over that centre at the extents' top Z of 1, that is (3, 1.5,
             // 1) mm, read as meters.
-            AssertClose(new Point3D(0.003, 0.0015, 0.001), CameraInformationHelper.GetCameraInformation().Position);
+            AssertClose(
+                new Point3D(0.003, 0.0015, 0.001),
+                CameraInformationHelper.GetCameraInformation().Position,
+                what: "The camera position after the zoom");
         }
 
         [Fact]
@@ -128,14 +138,43 @@
         };
 
         /// <summary>
-        /// Compares the coordinates one at a time, rounded to the given number of decimal places;
-        /// X, Y and Z must be set on both points, because Value is read.
+        /// Compares all three coordinates, rounded to the given number of decimal places, and
+        /// fails once with every coordinate that is off. A coordinate that is not set on either
+        /// point counts as off. The failure message starts with the name given in what.
         /// </summary>
-        internal static void AssertClose(Point3D expected, Point3D actual, int precision = 9)
+        internal static void AssertClose(Point3D expected, Point3D actual, int precision = 9, string what = "The point")
         {
-            Assert.Equal(expected.X.Value, actual.X.Value, precision);
-            Assert.Equal(expected.Y.Value, actual.Y.Value, precision);
-            Assert.Equal(expected.Z.Value, actual.Z.Value, precision);
+            AssertNoMismatches(
+                what,
+                Mismatch("X", expected.X, actual.X, precision),
+                Mismatch("Y", expected.Y, actual.Y, precision),
+                Mismatch("Z", expected.Z, actual.Z, precision));
         }
+
+        /// <summary>Fails with all the given mismatches together, unless every one is empty.</summary>
+        private static void AssertNoMismatches(string what, params string[] mismatches)
+        {
+            var found = string.Concat(mismatches);
+            Assert.True(found.Length == 0, $"{what} is not as expected:{found}");
+        }
+
+        /// <summary>
+        /// Returns an empty string when both values are set and equal after rounding, and
+        /// otherwise a line that names the value and shows both sides.
+        /// </summary>
+        private static string Mismatch(string name, double? expected, double? actual, int precision)
+        {
+            if (expected.HasValue && actual.HasValue
+                && Math.Round(expected.Value, precision).Equals(Math.Round(actual.Value, precision)))
+            {
+                return "";
+            }
+
+            return $"\n  {name}: expected {Show(expected)}, got {Show(actual)} ({precision} decimals compared)";
+        }
+
+        // "R" keeps every digit, so two values that differ late do not print alike.
+        private static string Show(double? value) =>
+            value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "not set";
     }
 }
